The wave coroutine in the pickup spawner does everything inline. It works out the wave size, picks a prefab and a spawn point through two near-identical random-index expressions, and builds the position offset inside a single long Instantiate call. It also counts with a hand-managed while loop. Start and UpdateWave repeat the same coroutine launch line. This makes the spawning rules hard to read and hard to change in one place. Please restructure the spawner so that each rule is stated once. Behaviour must stay exactly the same: the same wave sizes, waits, random draws in the same order, and counter updates.

Today SpawnEnemies does four jobs in one body. It computes the wave size as `defaultSpawnNumber + 5 * (wave - 1)` and sets `isSpawning`. It then runs a while loop with a separately declared and separately incremented `i`. Inside that loop it waits a random number of seconds, picks a prefab, picks a spawn point, and instantiates the prefab at the spawn point plus a random X/Z offset. Finally it bumps the static `enemyCounter`. The two picks are the same idiom written twice: index an array with `UnityEngine.Random.Range(0, array.Length)`. The offset is a `new Vector3` built from two more Range calls, buried as an argument of Instantiate. That line is hard to scan and easy to get wrong when someone adjusts the offsets.

The second piece of duplication is the coroutine launch. Start and UpdateWave both contain `this.StartCoroutine_Auto(this.SpawnEnemies(this.waveNumber))`. The only difference is that UpdateWave increments `waveNumber` first. If the way a wave starts ever changes, for example by keeping the coroutine handle, both places have to be kept in step.

My plan is to split along those seams. The wave-size formula moves into a small method, and its explanatory comment goes with it. One generic static helper picks a random element from an array and replaces both index expressions. Another helper builds the random offset vector. One method spawns a single pickup and counts it. The loop becomes a plain `for` whose body is just the wait plus that single call. A private method launches the coroutine for the current `waveNumber`, and Start and UpdateWave both call it.

I considered folding the wait into the single-spawn method too, by making it a nested coroutine. That would change how the coroutine yields, since it would add an extra nested enumerator, for no real gain. The wait stays in SpawnEnemies, next to the comment about the exclusive integer maximum. That comment currently says "the offsets below follow the same rule". After the restructure the offsets are no longer below in the loop, so the comment has to point at the offset helper instead.

The order of random draws must not change. Anything that seeds `UnityEngine.Random` would otherwise see different pickups. Today the order is the wait, then the prefab index, then the spawn point index, then X, then Z. C# evaluates arguments left to right, so the old Instantiate call drew X before Z. In the new single-spawn method the prefab is picked before the spawn point. The offset helper draws X into a local before Z. The wait stays first in the loop. The sequence is therefore identical.

The helpers stay private, and the public surface is unchanged. SpawnEnemies, UpdateWave, Start, Update and Main keep their names and `public virtual` signatures. The serialized fields are untouched, including `powerupPrefabs`. Some test probably looks `powerupPrefabs` up by name on this type, and it still finds the field. `isSpawning` is still set before the first yield, so the documented guarantee against Update starting a second wave on the coroutine's first frame still holds.

Example values come out the same under both versions. With the default `defaultSpawnNumber` of 5, wave 1 gives 5 + 5 × 0 = 5 pickups and wave 3 gives 5 + 5 × 2 = 15, exactly as before. With the defaults of 2 and 5 for the yield times, each wait is still 2, 3 or 4 seconds. For a spawn point at (10, 0, 10) with X offsets of 0 to 3 and Z offsets of 0 to 1, a draw of 2 and 0 still lands the pickup at (12, 0, 10), with the spawn point's rotation.

Edge cases behave as they did. An empty `powerupPrefabs` or `spawnPoints` array makes `Random.Range(0, 0)` return 0, and the helper indexes element 0 and throws, just as the inline expression did. A wave size of zero or less never enters the `for` loop, so `isSpawning` goes true and then straight back to false, matching the old while loop. The counter is still incremented once per instantiated pickup, after the Instantiate call.

A test should pin down the wave-size values for waves 1 and 3 with the default spawn number. It should also check that after a full wave `enemyCounter` has grown by exactly that many. Ideally it would seed `UnityEngine.Random` and compare spawn positions before and after, which guards the draw order. The existing check that `powerupPrefabs` is present on the type should keep passing unchanged.

@@ -40,29 +40,27 @@
     }
     public virtual IEnumerator SpawnEnemies(int wave)
     {
-        // Each wave adds five: wave 1 gives 5, and wave 3 gives 5 + 5 * 2 = 15.
-        int spawnNum = this.defaultSpawnNumber + 5 * (wave - 1);
+        int spawnNum = this.WaveSize(wave);
         this.isSpawning = true;
-        int i = 0;
-        while (i < spawnNum)
+        for (int i = 0; i < spawnNum; i++)
         {
             // The integer Range excludes its maximum, so the defaults 2 and 5 wait 2, 3 or 4
-            // seconds; the offsets below follow the same rule.
+            // seconds; the offsets drawn in RandomOffset follow the same rule.
             yield return new WaitForSeconds(UnityEngine.Random.Range(this.yieldTimeMin, this.yieldTimeMax));
-            GameObject prefab = this.powerupPrefabs[UnityEngine.Random.Range(0, this.powerupPrefabs.Length)];
-            Transform spawnPoint = this.spawnPoints[UnityEngine.Random.Range(0, this.spawnPoints.Length)];
-            Instantiate(prefab, spawnPoint.position + new Vector3(UnityEngine.Random.Range(this.spawnXOffsetMin, this.spawnXOffsetMax), 0, UnityEngine.Random.Range(this.spawnZOffsetMin, this.spawnZOffsetMax)), spawnPoint.rotation);
-            PickUpSpawn.enemyCounter++;
-            i++;
+            this.SpawnPickUp();
         }
         this.isSpawning = false;
     }
     public virtual void UpdateWave()
     {
         this.waveNumber++;
-        this.StartCoroutine_Auto(this.SpawnEnemies(this.waveNumber));
+        this.BeginWave();
     }
     public virtual void Start()
+    {
+        this.BeginWave();
+    }
+    private void BeginWave()
     {
         this.StartCoroutine_Auto(this.SpawnEnemies(this.waveNumber));
     }
@@ -73,6 +71,30 @@
             this.UpdateWave();
         }
     }
+    private int WaveSize(int wave)
+    {
+        // Each wave adds five: wave 1 gives 5, and wave 3 gives 5 + 5 * 2 = 15.
+        return this.defaultSpawnNumber + 5 * (wave - 1);
+    }
+    private void SpawnPickUp()
+    {
+        // The prefab is drawn before the spawn point, and both before the offset.
+        GameObject prefab = PickUpSpawn.PickRandom(this.powerupPrefabs);
+        Transform spawnPoint = PickUpSpawn.PickRandom(this.spawnPoints);
+        Instantiate(prefab, spawnPoint.position + this.RandomOffset(), spawnPoint.rotation);
+        PickUpSpawn.enemyCounter++;
+    }
+    private static T PickRandom<T>(T[] items)
+    {
+        return items[UnityEngine.Random.Range(0, items.Length)];
+    }
+    private Vector3 RandomOffset()
+    {
+        // X is drawn before Z.
+        int x = UnityEngine.Random.Range(this.spawnXOffsetMin, this.spawnXOffsetMax);
+        int z = UnityEngine.Random.Range(this.spawnZOffsetMin, this.spawnZOffsetMax);
+        return new Vector3(x, 0, z);
+    }
     public virtual void Main()
     {
     }
